Saving a phone line's messages treats an empty or blank text as a real message, so it overwrites a setting meant to be kept, or is stored as blank instead of being cleared. Blank should count as empty in both modes; a cleared voice or closed mode should return to its default.

The summary on ApplyTo promises two things for an empty message: with clearEmpty the setting is erased, and without it the setting already present is kept. Apply only recognises null as empty, though. Its test is value != null || clearEmpty, so an empty string passes as a real message in either mode. This is easy to run into, because the messages editor shows a missing GreetingText as "" in its text box, and a value read back from such a box is an empty string unless something turns it into null again.

Take a stored greeting "Bonjour" and a GreetingText of "". With clearEmpty false, the present check sees a non-null value and replaces "Bonjour" with ""; with the new check the loop moves on and "Bonjour" stays. With clearEmpty true, the present code stores ""; the new code stores null, which is what erasing means here. A text of three spaces follows the same path, since speaking it would only produce silence. A GreetingText of "Bonsoir" is written exactly as given in both modes, with no trimming.

I could have the editor convert blanks to null, but the promise belongs to ApplyTo, and any other caller would still be exposed. Writing plain null for every cleared message would be simpler, yet Voice and ClosedMode always carry a value. For those two a null would leave the setting without a usable choice, so I take the cleared value from a fresh LineMessages: it gives their defaults, and null for every other message. This also means that a null Voice applied with clearEmpty now stores the default voice instead of null. That is probably harmless, but it should be checked that no line relies on a null voice to inherit one.

The summary has to say what counts as empty and what happens to those two values. Tests should pin null, "" and spaces in both modes, for AppSettings and for SipLine, plus a blank Voice and a blank ClosedMode with clearEmpty, and one ordinary text that arrives unchanged.

@@ -65,8 +65,10 @@
     public static LineMessages FromLine(SipLine line) => From(line);
 
     /// <summary>
-    /// Écrit les messages dans les réglages. <paramref name="clearEmpty"/> : un message vide efface
-    /// le réglage (texte par défaut) ; sinon le réglage déjà présent est gardé.
+    /// Écrit les messages dans les réglages. Un message absent ou fait seulement d'espaces est vide.
+    /// <paramref name="clearEmpty"/> : un message vide efface le réglage (texte par défaut), et
+    /// <see cref="Voice"/> et <see cref="ClosedMode"/> reprennent leur valeur par défaut ; sinon le
+    /// réglage déjà présent est gardé.
     /// </summary>
     public void ApplyTo(AppSettings settings, bool clearEmpty) => Apply(settings, clearEmpty);
 
@@ -82,11 +84,19 @@
 
     private void Apply(object target, bool clearEmpty)
     {
+        var defaults = new LineMessages();
         foreach (var (message, setting) in Fields)
         {
-            var value = typeof(LineMessages).GetProperty(message)!.GetValue(this);
-            if (value != null || clearEmpty)
-                target.GetType().GetProperty(setting)!.SetValue(target, value);
+            var property = typeof(LineMessages).GetProperty(message)!;
+            var value = property.GetValue(this);
+            if (string.IsNullOrWhiteSpace(value as string))
+            {
+                if (!clearEmpty)
+                    continue;
+                // Voice and ClosedMode always have a value; every other message defaults to null.
+                value = property.GetValue(defaults);
+            }
+            target.GetType().GetProperty(setting)!.SetValue(target, value);
         }
     }
 }
